A menu item can raise DoubleClick for a command that was not a double click. Double-clicking its expander, or double-clicking with the right button, leaves the item marked, so the next Return, mnemonic or single click raises DoubleClick and Commanding stays silent.

A double click should count only for the press that made it. IsDoubleClick should be true only from a second left press on an enabled part until that press ends by release, leaving the part or raising the command. Return, Space and mnemonics should always raise Commanding. An ordinary double click on the content should still raise DoubleClick.

The choice between the two notifications rests on one property. OnCommanding reads IsDoubleClick, raises DoubleClick when it is true and Commanding otherwise, then sets it back to false. The property becomes true in this_PreviewMouseDoubleClick, which does nothing but set it. So the real question is whether that handler runs only for double clicks that end in a command, and whether anything else clears the mark when they do not.

Neither holds. PreviewMouseDoubleClick is hooked on the whole item, not on a part, and WPF raises it for the right mouse button as well as the left. The handler checks neither the button, the part, nor whether that part is enabled. A double click on the expander, a double right click, or a double click on disabled content all set the mark just as a double click on the content does. A double click inside an open submenu probably sets it on the parent item too, because mouse input from the popup routes through the parent.

Once set, the mark is cleared only by a command. The expander release handler calls OnExpanderUp and clears isMouseButtonDown but leaves IsDoubleClick alone. The two leave handlers, the rejected release on the content and the move with every button up behave the same way. The mark therefore waits for the next command, however much later it comes and whatever raises it.

Take a double left click on the expander, followed by Return with the content enabled. Today the second press sets IsDoubleClick to true, and the expander release leaves it true, assuming no override of OnExpanderUp raises a command. Return then calls OnCommanding, which takes the double-click branch, so DoubleClick fires and Commanding does not. Only the second Return raises Commanding. With the new lines the second press arrives with a ClickCount of 2 and sets the mark, the release ends the press and clears it, and the first Return raises Commanding.

A second example is a double right click on the content followed by one left click. Today the right clicks leave the mark true, so the single left release raises DoubleClick. With the new lines the right clicks never reach the left-button handlers, and the left press arrives with a ClickCount of 1, which writes false. Its release raises Commanding. This matters because MenuItemBase attaches separate handlers to Commanding and DoubleClick, so a wrong choice means the ordinary command is simply lost.

The item already has a notion of a press: MouseDownTimestamp and isMouseButtonDown are written together when either part is pressed. The double-click mark is a property of that same press, so I want it to start and end there. I put the start into BeginPress, which records the timestamp, the press flag and whether ClickCount is 2, and the end into EndPress, which clears both flags. Both part handlers use them, so the two lifetimes cannot drift apart again.

That makes the PreviewMouseDoubleClick subscription unnecessary, and I drop it along with its handler. Keeping it and filtering by ChangedButton is the obvious smaller step, but the handler would still have to work out which part was hit and whether it was enabled, and the part handlers know that already. There is also a small gain in lifetime: today the subscription is made on every OnApplyTemplate while UnregisterEvent takes off one, so a second template application leaves a handler behind after disposal.

Comparing ClickCount with exactly 2 is deliberate. A third press in a quick series has a count of 3 and should be an ordinary press, and as far as I know WPF raises its own double-click event only for the count of 2. So a genuine double click keeps its sequence: the first release raises Commanding, the second raises DoubleClick, and a third raises Commanding again. Using "two or more" would quietly turn fast repeated clicks into a run of DoubleClick notifications.

Leaving a part is the one place where I accept a different outcome for a real double press. Today a second press that leaves the content, comes back and is accepted by Util.IsValidMouseUp still raises DoubleClick. The leave handler already treats the press as over by clearing isMouseButtonDown, so I clear the mark there as well and the accepted release becomes a single click. Keeping the mark across a leave would let it survive a release outside the item and attach itself to a later press that started elsewhere and ended here.

On the expander the order inside the release handler matters. EndPress comes after OnExpanderUp, where isMouseButtonDown is cleared today, so an override still sees both values. ButtonImpl overrides that hook and also calls OnCommanding somewhere; if it does so from the hook, a double click there still raises DoubleClick exactly as now. On the content, the accepted branch needs no EndPress, because it clears the press flag itself and OnCommanding clears the mark after the handlers have run, so a DoubleClick handler that reads IsDoubleClick still finds it true.

Keyboard commands need a guard of their own even with the tighter lifetime. Return or a mnemonic can arrive while the second press is still held down, and then the mark is legitimately true but says nothing about the key. OnKeyCommanding clears it and calls OnCommanding. Return and Space, OnAccessKey and OccurOnAccessKey all go through it, and what follows the command on each path stays as it is. If the button is then released on the content, that release counts as a single click.

I considered giving OnCommanding a parameter instead, so that each caller states which notification it wants. Derived classes call the version without arguments, though, so that version would have to stay and would still need the property to decide. A small private method in front of it covers the keyboard paths without touching what subclasses depend on. OnCommanding itself, its senders and its null arguments stay untouched.

One timing detail changes for anyone reading IsDoubleClick directly. It now becomes true when the press reaches the part, rather than in the earlier tunnelling phase, and it no longer becomes true on a disabled part at all. OnContentDown and OnExpanderDown both run after BeginPress, so those hooks see the right value. Code that reads it in its own preview handler would see false; I think that is unlikely, but it is worth checking in the derived classes. The comments that credit the preview handler have to change with it.

A test should pin down the sequences rather than the flag alone. A double click on the expander followed by Return must raise Commanding once and DoubleClick never, and the same goes for a double right click followed by a single left click, and for a mnemonic sent while the second press is held. A double click on the content must give one Commanding and then one DoubleClick, with IsDoubleClick true inside the DoubleClick handler and false afterwards. A second press that leaves the content should leave IsDoubleClick false straight away.

@@ -247,8 +247,10 @@
         }
 
         /// <summary>
-        /// Set by the PreviewMouseDoubleClick handler and cleared at the end of every OnCommanding,
-        /// so it affects only the next command raised.
+        /// True while the press in progress on an enabled part is the second left press of a double
+        /// click. BeginPress sets it from the click count. EndPress and the end of every
+        /// OnCommanding clear it, so it never outlives the press that set it. Keyboard and mnemonic
+        /// commands clear it before they are raised.
         /// </summary>
         public bool IsDoubleClick
         {
@@ -389,8 +391,6 @@
         /// </summary>
         private void UnregisterEvent()
         {
-            this.PreviewMouseDoubleClick -= this_PreviewMouseDoubleClick;
-
             if (this.partContent != null)
             {
                 this.partContent.MouseLeftButtonDown -= partContent_MouseLeftButtonDown;
@@ -523,11 +523,6 @@
             }
 
             this.CheckMark = this.GetTemplateChild("CheckMark") as System.Windows.Controls.Image;
-
-            // Double-click is caught in the tunnelling phase on the second press. IsDoubleClick is
-            // therefore already true when that press's release reaches the content handler and
-            // calls OnCommanding.
-            this.PreviewMouseDoubleClick += new MouseButtonEventHandler(this_PreviewMouseDoubleClick);
         }
 
         /// <summary>
@@ -542,7 +537,7 @@
             {
                 if (this.IsContentEnabled)
                 {
-                    OnCommanding();
+                    OnKeyCommanding();
 
                     // A combo-style ButtonImpl with children and a closed submenu opens it instead
                     // of closing the menu. The command is still raised first.
@@ -645,7 +640,7 @@
             }
 
             // MenuItem.OnAccessKey() is not called. (empty method)
-            OnCommanding();
+            OnKeyCommanding();
 
             // The event is raised after the command, and only when the item did not open a submenu
             // above.
@@ -661,8 +656,8 @@
         }
 
         /// <summary>
-        /// A move with every button up clears the press flag, so a release the part handlers never
-        /// saw does not leave it set.
+        /// A move with every button up ends the press, so a release the part handlers never saw
+        /// leaves neither the press flag nor IsDoubleClick set.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -671,7 +666,7 @@
                 e.MiddleButton == MouseButtonState.Released &&
                 e.RightButton == MouseButtonState.Released)
             {
-                this.isMouseButtonDown = false;
+                this.EndPress();
             }
         }
 
@@ -680,8 +675,9 @@
         #region handlebar members
 
         /// <summary>
-        /// Records the press for the mouse-up check. For two-part items it also shows the pressed
-        /// state and handles the event so it stops bubbling.
+        /// Records the press for the mouse-up check, including whether it completes a double click.
+        /// For two-part items it also shows the pressed state and handles the event so it stops
+        /// bubbling.
         /// </summary>
         protected void partContent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -690,8 +686,7 @@
                 return;
             }
 
-            this.MouseDownTimestamp = e.Timestamp;
-            this.isMouseButtonDown = true;
+            this.BeginPress(e);
 
             if (this.OnIsTwoPart())
             {
@@ -710,9 +705,10 @@
             }
 
             // A release counts as a click when the press started on the content, or when
-            // Util.IsValidMouseUp accepts it. For example, press, leave (the flag clears), come
-            // back and release: only IsValidMouseUp decides. With IsAutoPopupClosed true, the
-            // event is left unhandled and keeps bubbling.
+            // Util.IsValidMouseUp accepts it. For example, press, leave (the press ends), come
+            // back and release: only IsValidMouseUp decides, and an accepted release counts as a
+            // single click. With IsAutoPopupClosed true, the event is left unhandled and keeps
+            // bubbling.
             if (this.isMouseButtonDown || Util.IsValidMouseUp(e, this))
             {
                 this.isMouseButtonDown = false;
@@ -727,14 +723,14 @@
             else
             {
                 // A release not accepted as a click is swallowed, so nothing further handles it.
-                this.isMouseButtonDown = false;
+                this.EndPress();
                 e.Handled = true;
             }
         }
 
         private void partContent_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.isMouseButtonDown = false;
+            this.EndPress();
         }
 
         /// <summary>
@@ -747,36 +743,71 @@
                 return;
             }
 
+            this.BeginPress(e);
+
+            OnExpanderDown();
+        }
+
+        private void partExpander_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.IsExpanderEnabled)
+            {
+                return;
+            }
+
+            // The press ends after the hook, so an override still sees isMouseButtonDown and
+            // IsDoubleClick. Ending it here keeps a double click on the expander from reaching the
+            // next command.
+            OnExpanderUp();
+            this.EndPress();
+        }
+
+        private void partExpander_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Starts a left press on either part. Every press writes IsDoubleClick, so a value left by
+        /// an earlier press cannot carry over.
+        /// </summary>
+        /// <param name="e">
+        /// <see cref="MouseButtonEventArgs"/>
+        /// </param>
+        private void BeginPress(MouseButtonEventArgs e)
+        {
             this.MouseDownTimestamp = e.Timestamp;
             this.isMouseButtonDown = true;
 
-            OnExpanderDown();
-        }
-
-        private void partExpander_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!this.IsExpanderEnabled)
-            {
-                return;
-            }
-
-            OnExpanderUp();
+            // Only the second press of a series is a double click. A third quick press counts as an
+            // ordinary one again.
+            this.IsDoubleClick = e.ClickCount == 2;
+        }
+
+        /// <summary>
+        /// Ends the press without raising a command. The press flag and the double-click mark belong
+        /// to the same press, so they are cleared together.
+        /// </summary>
+        private void EndPress()
+        {
             this.isMouseButtonDown = false;
-        }
-
-        private void partExpander_MouseLeave(object sender, MouseEventArgs e)
-        {
-            this.isMouseButtonDown = false;
-        }
-
-        private void this_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            this.IsDoubleClick = true;
+            this.IsDoubleClick = false;
         }
 
         #endregion
 
         #region library members
+
+        /// <summary>
+        /// Raises the command for Return, Space and mnemonics. A key is never a double click, even
+        /// when it arrives while the second press of one is still held, so the mark is cleared first
+        /// and Commanding is always the notification raised.
+        /// </summary>
+        private void OnKeyCommanding()
+        {
+            this.IsDoubleClick = false;
+            OnCommanding();
+        }
 
         /// <summary>
         /// Command方式でメッセージ受け渡し
@@ -854,7 +885,7 @@
                 return;
             }
 
-            OnCommanding();
+            OnKeyCommanding();
 
             if (this.AccessKey != null)
             {
